These integration tests only ever use plain ASCII text: the meeting is called "Planning" and later "Review", and participants are "Veli" and "Guest". The product serves Turkish-speaking users, and their meeting titles and names contain ç, ğ, ı, İ, ö, ş and ü. Nothing checks that these letters survive the round trip through the calendar, or that attendee emails still match when the process runs under the Turkish culture, where I and i case differently. The tests should use realistic Turkish text and cover both of these, so that mangled titles or names and culture-dependent matching get caught.

The suite drives the Gmail integration service against a stand-in calendar host. Every string that reaches the calendar and comes back is plain ASCII. `CreatedEvent` names the meeting "Planning". `UpdatesTheEventAndTheMeetingOnANewInstance` renames it "Review". The listing tests use "Holiday", "Standup n", "Call" and "Moved", and the participant names they assert are "Veli" and "Guest". The fixture is otherwise clearly Turkish: the user's zone is Europe/Istanbul and the listing URL carries `?lang=tr`. Yet no test shows that a title or a person's name with Turkish letters arrives intact where users read it, either in the event summary or in `MeetMaster.Name` and `MeetParticipant.Name` in the listing.

That is a real gap in coverage of the text users see. A summary can be damaged at several points: when the service builds the event body, when it serialises the request, when it reads the response, and when it maps events back into meetings. An ASCII fixture passes even if one of these steps loses or replaces non-ASCII characters. The cheapest and most honest check is to use Turkish text in the fixtures that already assert on names, instead of adding parallel copies of the same tests.

So the meeting created in `CreatedEvent` becomes "Planlama Toplantısı", which contains the dotless ı. `CreatesTheMeetingsEventInTheUsersTimeZone` then asserts that exact summary from `GetById` where it asserted "Planning". That is the same check with harder input, not a looser one. I add a short comment there so a later reader knows the non-ASCII letter is there on purpose and does not "simplify" it back.

The update test gets the same treatment. The rename becomes "Gözden Geçirme — Şubat İncelemesi". It covers ö, ç, Ş, the capital dotted İ and an em dash, and the em dash falls outside the Latin-1 range too. Both of its name assertions use the new value: the event summary read on a fresh instance, and the `Name` stored in the `MeetMaster` row. Reusing one literal in three places risks a typo that makes the test fail for the wrong reason. But the existing test already writes "Review" three times, and I keep that shape rather than introducing a local only for this test.

`ReadsTheEventByIdAndInAllEvents` checks only that the id shows up in `GetAll`'s items. I keep that `Assert.Contains` and add one assertion that the matching item's `Summary` is "Planlama Toplantısı". The list endpoint probably goes through a different response path than the single-event fetch. If the title comes back right there too, both read paths are covered. I use `First` with the same predicate right after the `Contains` check, so a missing item still fails on the clearer message first.

The listing side needs a test of its own, because events there are inserted straight through the Calendar client and mapped by the service without it having created them. The new test seeds a user "Ömer Işık" with `UserName` "omer@example.com". It inserts a timed event "Bütçe Görüşmesi — Çarşamba" on 4 July 2040 at 14:00 Istanbul time, with the link's own account, Ömer, and a guest whose display name is "Çağlar Şen". It also inserts an all-day event "Demokrasi ve Millî Birlik Günü" on 15 July, which adds î. The range runs from 1 to 31 July.

For that listing I assert a count of 2, the two names in start order, and the participants of the first event as `(omer.Id, "Ömer Işık")` followed by `(-1L, "Çağlar Şen")`. That mirrors the shape of the existing standup assertion. The standup test already shows that the link's own email is left out, that a matched attendee takes its name from the user row, and that an unmatched one gets -1 and its display name. The new test uses exactly those rules and changes only the text. The timed event's location ends in the shared `Conference` GUID with no query string, so the last-segment parse that the zoneless test relies on still yields a GUID. The all-day event has no location, just like "Holiday" in the standup test, which is listed without trouble.

The second new test is about a letter-case problem that only Turkish text brings out. The standup test shows that "VELI@example.com" resolves to the seeded "veli@example.com". It runs under whatever culture the host has, though. Under tr-TR a culture-aware `ToLower` turns "VELI" into "velı" with a dotless ı, and `ToUpper` on "veli" gives "VELİ". If the mapping ever compares emails with current-culture casing, the match breaks on a Turkish machine while CI on an English one stays green. That is exactly the audience this service has.

The test seeds Veli, inserts an all-day "Sprint" on 1 August 2040 with attendees "ali@example.com" and "VELI@example.com", and sets `CultureInfo.CurrentCulture` to tr-TR before listing. It then asserts the single participant `(veli.Id, "Veli")`. The link's own address stays lowercase on purpose. Whether exclusion of the own account ignores case is a separate question, and the existing tests do not pin it down, so I do not mix it in here.

Switching the culture inside an async test needs care. `CurrentCulture` flows with the execution context, so the change covers the awaited service call. I still restore the previous culture in a `finally`. Then a failing assertion cannot leave tr-TR behind for anything that runs later on the same context. I build every date string as a literal before the switch. Nothing in the test itself formats dates under tr-TR, so a failure can only come from the service.

This needs `using System.Globalization;` at the top, and that is the only new import. Everything else the new tests call is already used in this file: `CalendarService`, `BaseClientService.Initializer`, `EspGetEventByDateRequestDto`, `GetAllWithFilter`, and the xUnit asserts.

A worked example for the update test: today `meeting.Name` is set to "Review", and the test expects `updated.Summary` to be "Review". After the change it is set to "Gözden Geçirme — Şubat İncelemesi" and expects that string back byte for byte. A service that dropped or replaced non-ASCII characters would still pass today. Now it fails, for example with "G?zden Ge?irme" against the expected value. The start-time assertion between them, "2030-01-10T12:00:00+03:00", stays as it is.

For the culture test: under the present suite, a matcher that uses current-culture lower-casing gives `InvitedUserId` veli.Id on an en-US host and passes. Under the new test, with tr-TR in force, the same matcher compares "velı@example.com" with "veli@example.com", finds no user, and yields `(-1, …)`. The assertion then fails and points straight at the casing. A matcher that uses `OrdinalIgnoreCase` or `ToLowerInvariant` passes in both. I cannot tell which one the service uses, so the new test may well be the first to show a real defect.

I leave the existing English names in the standup and zoneless tests alone. Their comments reason about order and paging ("Standup 10", "Standup 11"), and replacing them would only add noise. Only names whose appearance users care about change, and every existing check stays as strict as it was.

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Globalization;
 using System.Text;
 using Alpata.Model.General;
 using GalbeLor.EmailServiceProviders.Model.DTOs;
@@ -52,7 +53,7 @@
         {
             var link = await Link();
             var start = new DateTime(2030, 1, 10, 7, 0, 0);
-            var meeting = _db.Insert(new MeetMaster { Guid = Conference, Name = "Planning", Url = $"/conference-center/{Conference}", StartDate = start, EndDate = start.AddHours(1), TimeZoneId = (int)_zone.Id });
+            var meeting = _db.Insert(new MeetMaster { Guid = Conference, Name = "Planlama Toplantısı", Url = $"/conference-center/{Conference}", StartDate = start, EndDate = start.AddHours(1), TimeZoneId = (int)_zone.Id });
             // Later tests read IntegratedItemId from this in-memory meeting, so CreateEvent must
             // set it on the object it is given as well as in the database.
             Assert.True(await NewService().CreateEvent(default, meeting, link, _token, "https://meet.galbelor.example", start, start.AddHours(1)));
@@ -103,7 +104,9 @@
             Assert.Equal((int)IntegratedProviderEnumType.Google, row.IntegratedProviderType);
             Assert.Equal("ali@example.com", row.IntegratedEmail);
             var created = await NewService().GetById(row.IntegratedItemId!, link, default);
-            Assert.Equal("Planning", created.Summary);
+            // The title carries a dotless ı on purpose: Turkish letters must reach the event
+            // summary unchanged.
+            Assert.Equal("Planlama Toplantısı", created.Summary);
             // The meeting starts at 07:00 with no zone. At UTC+03:00 that is 10:00 in Istanbul, so
             // the service reads the stored time as UTC and writes it in the user's zone.
             Assert.Equal("2030-01-10T10:00:00+03:00", created.Start!.DateTimeRaw);
@@ -114,7 +117,7 @@
         public async Task UpdatesTheEventAndTheMeetingOnANewInstance()
         {
             var (link, meeting) = await CreatedEvent();
-            meeting.Name = "Review";
+            meeting.Name = "Gözden Geçirme — Şubat İncelemesi";
             meeting.StartDate = meeting.StartDate.AddHours(2);
             meeting.EndDate = meeting.EndDate!.Value.AddHours(2);
 
@@ -123,10 +126,10 @@
             Assert.True(await NewService().UpdateEvent(default, meeting, link, _token));
 
             var updated = await NewService().GetById(meeting.IntegratedItemId!, link, default);
-            Assert.Equal("Review", updated.Summary);
+            Assert.Equal("Gözden Geçirme — Şubat İncelemesi", updated.Summary);
             // The start moved from 07:00 to 09:00 UTC, which is 12:00 at +03:00.
             Assert.Equal("2030-01-10T12:00:00+03:00", updated.Start!.DateTimeRaw);
-            Assert.Equal("Review", _db.Get<MeetMaster>(meeting.Id).Name);
+            Assert.Equal("Gözden Geçirme — Şubat İncelemesi", _db.Get<MeetMaster>(meeting.Id).Name);
         }
 
         [Fact]
@@ -164,6 +167,8 @@
 
             Assert.Equal(meeting.IntegratedItemId, (await NewService().GetById(meeting.IntegratedItemId!, link, default)).Id);
             Assert.Contains((await NewService().GetAll(default, link)).Items, x => x.Id == meeting.IntegratedItemId);
+            // The list endpoint returns the Turkish title intact as well.
+            Assert.Equal("Planlama Toplantısı", (await NewService().GetAll(default, link)).Items.First(x => x.Id == meeting.IntegratedItemId).Summary);
         }
 
         [Fact]
@@ -236,5 +241,63 @@
             // FormatException rather than skip the event.
             await Assert.ThrowsAsync<FormatException>(() => NewService().GetAllWithFilter(default, dto, new DateTime(2040, 6, 1), new DateTime(2040, 6, 30)).AsTask());
         }
+
+        [Fact]
+        public async Task KeepsTurkishCharactersInListedNamesAndParticipants()
+        {
+            var link = await Link();
+            var omer = _db.Insert(new SSOKullanici { UserName = "omer@example.com", Name = "Ömer Işık" });
+            var calendar = new CalendarService(new BaseClientService.Initializer()).Events;
+            // Summaries, the seeded user's name and the guest's display name all carry letters
+            // outside ASCII: dotted and dotless i, cedilla, breve, circumflex and umlaut.
+            await calendar.Insert(new Event
+            {
+                Summary = "Bütçe Görüşmesi — Çarşamba",
+                Location = $"https://meet.galbelor.example/conference-center/{Conference}",
+                Start = new EventDateTime { DateTimeRaw = "2040-07-04T14:00:00", TimeZone = "Europe/Istanbul" },
+                End = new EventDateTime { DateTimeRaw = "2040-07-04T15:00:00", TimeZone = "Europe/Istanbul" },
+                Attendees = new List<EventAttendee> { new() { Email = "ali@example.com" }, new() { Email = "omer@example.com" }, new() { Email = "guest@example.com", DisplayName = "Çağlar Şen" } }
+            }, "primary").ExecuteAsync();
+            await calendar.Insert(new Event { Summary = "Demokrasi ve Millî Birlik Günü", Start = new EventDateTime { Date = "2040-07-15" }, End = new EventDateTime { Date = "2040-07-16" } }, "primary").ExecuteAsync();
+
+            var listing = await NewService().GetAllWithFilter(default, new EspGetEventByDateRequestDto { EspUserInformation = link }, new DateTime(2040, 7, 1), new DateTime(2040, 7, 31));
+
+            Assert.Equal(2, listing.Count);
+            Assert.Equal(new[] { "Bütçe Görüşmesi — Çarşamba", "Demokrasi ve Millî Birlik Günü" }, listing.Events.Select(x => x.MeetMaster.Name));
+            // The matched user's name comes from the user row and the guest's from its display
+            // name, neither folded to ASCII nor re-cased.
+            Assert.Equal(new[] { (omer.Id, "Ömer Işık"), (-1L, "Çağlar Şen") }, listing.Events[0].MeetParticipants.Select(x => (x.InvitedUserId, x.Name)));
+        }
+
+        [Fact]
+        public async Task MatchesAttendeeEmailsUnderTheTurkishCulture()
+        {
+            var link = await Link();
+            var veli = _db.Insert(new SSOKullanici { UserName = "veli@example.com", Name = "Veli" });
+            var calendar = new CalendarService(new BaseClientService.Initializer()).Events;
+            await calendar.Insert(new Event
+            {
+                Summary = "Sprint",
+                Start = new EventDateTime { Date = "2040-08-01" },
+                End = new EventDateTime { Date = "2040-08-02" },
+                Attendees = new List<EventAttendee> { new() { Email = "ali@example.com" }, new() { Email = "VELI@example.com" } }
+            }, "primary").ExecuteAsync();
+
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            try
+            {
+                // Under tr-TR a culture-aware lower-casing turns the I of VELI into a dotless ı,
+                // so VELI@ only resolves to the seeded user if the comparison ignores the culture.
+                var listing = await NewService().GetAllWithFilter(default, new EspGetEventByDateRequestDto { EspUserInformation = link }, new DateTime(2040, 8, 1), new DateTime(2040, 8, 31));
+
+                var sprint = Assert.Single(listing.Events);
+                Assert.Equal(new[] { (veli.Id, "Veli") }, sprint.MeetParticipants.Select(x => (x.InvitedUserId, x.Name)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
